A check-box field can only say yes or no. When its value is null, the box comes up unticked, and if the field is bound to the data source, assigning it writes false over the null. Someone who opens and accepts a form therefore turns "not set" into "no" without touching anything.

A field should be able to opt in to showing and returning "not set" as a third state, which the user can also pick. The choice should be changeable while the panel is on screen and should carry over when a field is built from another check field. Fields that do not opt in must behave as they do today.

The loss happens in Valor. Once the box exists, the setter ticks it only when it receives a bool, and everything else, null included, ends as Checked = false. The getter then returns Checked, which is always a definite bool. AsignarValor passes that Valor to SetPropiedadObjeto whenever EnOrigenDatos is set, so a property that was null gets false even if nobody clicks anything.

KryptonCheckBox already has what is needed: ThreeState lets the user cycle through a third position, and CheckState tells Checked, Unchecked and Indeterminate apart. So I map null to Indeterminate and leave the drawing and clicking to the control. Swapping the box for a combo with three entries would also work, but it would change the look of the panel and break code that fetches the field as a CampoCheck.

It has to be opt-in. The program builds plain check fields in several places, for example one for "MostrarPerfil" with only a label, a property name, no help text and a flag, and some of the code reading a Valor probably casts it straight to bool. If every field could return null, such a cast would throw. I add a TresEstados property that is false by default, so only a field that asks for it can yield null after the controls are built. An object initializer is enough to set it, so I leave the existing constructors' parameters alone.

Take a field whose Valor is set to null after CrearControles has run. Today the box is unticked, Valor reads false, and AsignarValor hands false to the bound object. With TresEstados on, the box goes to Indeterminate, Valor reads null, and null is what gets handed over. With TresEstados off, the same null still gives an unticked box and false. A true or a false gives Checked or Unchecked in either mode.

The setter cannot keep assigning Checked. An indeterminate box already reports Checked as true, so assigning Checked = true to it would count as no change and leave it indeterminate. Assigning CheckState for every case avoids that, and in two-state mode it lands on the same result as before. For the same reason the getter has to test for Indeterminate before it falls back to Checked; otherwise "not set" would come back as true, which is worse than the present false.

The notification has the same trap. The box is wired through CheckedChanged, and moving from ticked to indeterminate leaves Checked at true, so that event stays silent and OnValorCambiado never runs although Valor goes from true to null. CheckStateChanged fires for that move and also for every ordinary tick and untick, so I subscribe to it instead of to both; with both, a normal click would notify twice. The private handler takes a matching name, and its body stays as it is.

A value set before the controls exist is kept in _ValorInicial and applied at the end of CrearControles, but only when it is not null. For a three-state field a pending null has to be applied as well, or the box would start unticked and Valor would jump from null to false just because the controls were created. A fresh box starts unchecked, so applying that null raises one change notification during creation, just as a pending true does today. I accept that rather than treat one case differently.

Switching the option on a live panel needs some care. Turning it on only sets ThreeState and keeps the current tick. Turning it off while the box is indeterminate would leave a state the field can no longer express, so I drop it to Unchecked, which matches what a null means for a two-state field and also raises the change. When a field is built from another CampoCheck, the option comes along; the copy would otherwise go back to writing false over null.

The field classes are probably saved as XML, given the XmlIgnore on Valor. A DefaultValue of false keeps the new property out of the output for fields that do not use it. What still has to be checked is how SetPropiedadObjeto treats a null: it makes sense for a nullable property, while a field bound to a plain bool should simply not opt in.

Tests should pin down that null survives a round trip in three-state mode, both when set before CrearControles and after, and that it reads false in two-state mode. They should also set true on an indeterminate box, count one notification for true to null and one for a plain tick, and turn the option off while the box is indeterminate.

@@ -2,10 +2,11 @@
  * A check-box field for the GestorClase panel. The constructors only copy the label, property
  * name, help text and data-source flag; nothing visual exists until CrearControles builds a
  * KryptonLabel and a KryptonCheckBox and stores the box in _Valor. Before that call, Valor and
- * ValorInicial read and write _ValorInicial. Afterwards they read and write the box's Checked
+ * ValorInicial read and write _ValorInicial. Afterwards they read and write the box's check
  * state, and CrearControles copies any pending _ValorInicial into the box. Ticking the box raises
- * OnValorCambiado, and when EnOrigenDatos is set, AsignarValor writes the boolean back through the
- * container's SetPropiedadObjeto.
+ * OnValorCambiado, and when EnOrigenDatos is set, AsignarValor writes the value back through the
+ * container's SetPropiedadObjeto. The value is a boolean, or null for the indeterminate state when
+ * TresEstados is set.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,12 @@
 
     public class CampoCheck : Campo
     {
-        public CampoCheck(Campo c) : base(c) { }
+        public CampoCheck(Campo c) : base(c)
+        {
+            CampoCheck check = c as CampoCheck;
+            if (check != null)
+                _TresEstados = check._TresEstados;
+        }
         public CampoCheck() { }
         public CampoCheck(string rotulo, string propiedad, string textoAyuda, bool enOrigenDatos)
         {
@@ -36,6 +42,27 @@
             : this(rotulo, propiedad, textoAyuda, enOrigenDatos)
         {
             _TextoCheck = textoCheck;
+        }
+
+        private bool _TresEstados = false;
+        /// <summary>
+        /// When set, a null value is shown as the indeterminate state and read back as null.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TresEstados
+        {
+            get { return _TresEstados; }
+            set
+            {
+                _TresEstados = value;
+                KryptonCheckBox tmpCheck = _Valor as KryptonCheckBox;
+                if (tmpCheck == null)
+                    return;
+                tmpCheck.ThreeState = _TresEstados;
+                // A two-state field cannot express "not set", so it falls back to unchecked.
+                if (!_TresEstados && tmpCheck.CheckState == CheckState.Indeterminate)
+                    tmpCheck.CheckState = CheckState.Unchecked;
+            }
         }
 
         private string _TextoCheck = "";
@@ -105,7 +132,10 @@
             _LEtiqueta.Margin = new Padding(_LEtiqueta.Margin.Left, SeparacionVertical, _LEtiqueta.Margin.Right, SeparacionVertical);
             box.Validated += ActualizaDato;
 
-            box.CheckedChanged += box_CheckedChanged;
+            box.ThreeState = _TresEstados;
+            // CheckedChanged stays silent between checked and indeterminate; CheckStateChanged
+            // covers every change.
+            box.CheckStateChanged += box_CheckStateChanged;
 
             _Valor = box;
 
@@ -125,13 +155,13 @@
 
 
             // Applies a value set before the controls existed; with no stored value the new box
-            // stays unchecked.
-            if (_ValorInicial != null)
+            // stays unchecked, or becomes indeterminate when TresEstados is set.
+            if (_TresEstados || _ValorInicial != null)
                 Valor = _ValorInicial;
             return pos;
         }
 
-        private void box_CheckedChanged(object sender, EventArgs e)
+        private void box_CheckStateChanged(object sender, EventArgs e)
         {
             OnValorCambiado();
         }
@@ -143,6 +173,8 @@
             {
                 if (_Valor == null)
                     return _ValorInicial;
+                else if (_TresEstados && (_Valor as KryptonCheckBox).CheckState == CheckState.Indeterminate)
+                    return null;
                 else
                     return (_Valor as KryptonCheckBox).Checked;
             }
@@ -155,19 +187,21 @@
                     _ValorInicial = value;
                     return;
                 }
-                // A null or any non-bool value unchecks the box rather than throwing.
+                // A null or any non-bool value unchecks the box rather than throwing, or makes it
+                // indeterminate when TresEstados is set. Checked is already true on an
+                // indeterminate box, so the state is always set through CheckState.
                 if (value != null && value is bool)
-                    (_Valor as KryptonCheckBox).Checked = (bool)value;
+                    (_Valor as KryptonCheckBox).CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
                 else
-                    (_Valor as KryptonCheckBox).Checked = false;
+                    (_Valor as KryptonCheckBox).CheckState = _TresEstados ? CheckState.Indeterminate : CheckState.Unchecked;
             }
         }
 
         internal override void AsignarValor()
         {
             base.AsignarValor();
-            // Writes the current checked state to the bound object's property named by _Nombre,
-            // passing false as the last argument.
+            // Writes the current value (null when indeterminate) to the bound object's property
+            // named by _Nombre, passing false as the last argument.
             if (EnOrigenDatos)
                 _Contenedor.SetPropiedadObjeto(_Nombre, Valor, false);
         }
